When the default recording or project folder cannot be created under the user's Personal folder, startup logs the error but still stores the unusable path as the setting. If the system reports no Personal folder, the default becomes a relative path that depends on where the program was started.

Defaults should only point at folders that exist. If Personal does not work, fall back to the user's local application data folder. If that fails too, log it and leave the setting as it was, so a later start can try again. Defaults under a working Personal folder must not change.

The two default setters do the same thing for different settings. Each one sees that its setting is unset, joins the root path with "Recordings" or "Projects", asks for the directory to be created if it is absent, and assigns the path. The assignment is unconditional. CreateDirectory returns nothing and its catch block only logs, so the setters cannot know that creation failed. The summary comment on CreateDirectory says this openly: the failure is logged and the path is still recorded.

That matters because the default is only applied while the setting is unset. Once a dead path has been assigned, and assuming the settings are saved later by some other part of the program, the check no longer matches on the next start and nothing here tries again. One bad start, for instance while a Personal folder is unreachable, can therefore leave the user with a broken default until they pick a folder by hand.

There is a second, quieter cause in GetRootPath. Environment.GetFolderPath returns an empty string when the special folder does not physically exist, and Path.Combine with an empty first part simply returns the second part. The root is then a bare directory name, and everything built on it is relative to the current working directory. Creation may even succeed, somewhere the user never chose, and the stored value means a different place whenever the program starts from another directory.

Take two examples, writing R for the resource-defined directory name. In the first, Personal is D:\Docs and a plain file already sits at D:\Docs\R\Recordings. Today Directory.Exists is false, Directory.CreateDirectory throws, the error is logged, and LastFolder_Recording still becomes D:\Docs\R\Recordings. With the new behaviour the same error is logged, the local application data root is tried next, and the setting becomes the Recordings folder under that root, provided it can be created. In the second, Personal comes back empty. Today the setting becomes the relative R\Recordings. Afterwards that candidate is skipped and only the local application data root is considered.

I want the roots to be an ordered list of candidates, so GetRootPath becomes GetRootPaths and yields Personal first and LocalApplicationData second, leaving out any base folder the system reports as empty. Local application data is per user and normally writable, which makes it a sensible last resort. It is less discoverable than Personal, and that is why it only comes second. A folder shared between users would be easier to find, but it would mix the recordings of different accounts, so I leave it out.

CreateDirectory then has to report its outcome. I make it return a bool: true when the directory is already there or has just been made, false after a logged failure. Rethrowing would be the other option, but the method deliberately swallows the exception so that startup carries on, and I want to keep that. The existing error message stays exactly as it is, so each failed attempt still leaves the same trace in the log.

The loop over candidates belongs in one place and not in both setters, so a small helper takes the subfolder name, returns the first path that works, and returns null when none does. The separate Directory.Exists test in the setters goes away, since CreateDirectory already makes that test itself. Each setter keeps its own condition and its own assignment, because the settings are distinct typed properties and wrapping them in delegates would only obscure two short methods.

When nothing works, I considered recording the Personal path anyway, as happens now. That would preserve the old result but also the trap of a value that is never revisited. Leaving the setting untouched means the same check matches on the next start and the folders are tried again. The cost is that code reading the setting may find it still unset in that rare case; how those readers cope with that still has to be checked. I log one extra error naming the subfolder, because if both base folders are reported empty no creation is attempted and there would otherwise be no trace at all.

Some limits are worth stating. The two settings are resolved independently, so recordings can land under one root and projects under the other if only one subfolder fails; that is better than moving a folder that works. A directory that exists but refuses writes still counts as usable, as it does today. Settings that already hold a value are not examined, so a bad path stored by an earlier start is not repaired here. The new sequence type needs System.Collections.Generic, and the file's opening comment has to mention the fallback and the case where a setting stays unset.

Tests should pin down four cases. With a healthy Personal folder, both settings get the same paths as before and nothing is created under local application data. With a plain file blocking Personal's Recordings path, only the recording setting moves to the fallback. With Personal reported as empty, no relative path is ever stored. With both roots failing, the setting keeps its previous value and no exception escapes. The special folders are read directly from Environment, so the last two probably need a prepared account or a manual check.

@@ -1,10 +1,12 @@
 /*
  * Fills in user settings at startup. It first migrates settings from an earlier install when the
  * upgrade flag is set. It then gives empty recording and project folder settings default
- * subfolders under the user's Personal folder, creating those folders if they are absent. Changes
- * go to Properties.Settings.Default and are not saved here.
+ * subfolders under the user's Personal folder, creating those folders if they are absent. If that
+ * fails, the local application data folder is used instead; if that fails too, the setting stays
+ * unset. Changes go to Properties.Settings.Default and are not saved here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VirtualCamera
@@ -32,11 +34,45 @@
             }
         }
 
-        private string GetRootPath()
+        private static IEnumerable<string> GetRootPaths()
         {
-            // The root is the Personal special folder joined with the resource-defined directory
-            // name.
-            return Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), Properties.Resources.Directory_RootDirectory );
+            // Each root is a special folder joined with the resource-defined directory name, in
+            // order of preference.
+            Environment.SpecialFolder[] baseFolders =
+            {
+                Environment.SpecialFolder.Personal,
+                Environment.SpecialFolder.LocalApplicationData
+            };
+
+            foreach ( Environment.SpecialFolder baseFolder in baseFolders )
+            {
+                // An absent special folder is reported as an empty string, which would turn the
+                // root into a path relative to the working directory.
+                string basePath = Environment.GetFolderPath( baseFolder );
+                if ( !string.IsNullOrEmpty( basePath ) )
+                {
+                    yield return Path.Combine( basePath, Properties.Resources.Directory_RootDirectory );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the subfolder under the first root where it exists or can be created, or null
+        /// if there is no such root.
+        /// </summary>
+        private string CreateDefaultFolder( string subfolder )
+        {
+            foreach ( string rootPath in GetRootPaths() )
+            {
+                string thePath = Path.Combine( rootPath, subfolder );
+                if ( CreateDirectory( thePath ) )
+                {
+                    return thePath;
+                }
+            }
+
+            log.ErrorFormat( "No usable location for default folder '{0}'", subfolder );
+            return null;
         }
 
         private void SetDefaultRecordingFolder()
@@ -44,13 +80,12 @@
             // Only an empty string counts as unset; null would skip the default.
             if ( Properties.Settings.Default.LastFolder_Recording == "" )
             {
-                string thePath = Path.Combine( GetRootPath(), "Recordings" );
-                if ( !Directory.Exists( thePath ) )
+                // Without a usable folder the setting stays unset, so the next start tries again.
+                string thePath = CreateDefaultFolder( "Recordings" );
+                if ( thePath != null )
                 {
-                    CreateDirectory( thePath );
+                    Properties.Settings.Default.LastFolder_Recording = thePath;
                 }
-
-                Properties.Settings.Default.LastFolder_Recording = thePath;
             }
         }
 
@@ -58,20 +93,19 @@
         {
             if ( Properties.Settings.Default.LastFolder_Projects == "" )
             {
-                string thePath = Path.Combine( GetRootPath(), "Projects" );
-                if ( !Directory.Exists( thePath ) )
+                string thePath = CreateDefaultFolder( "Projects" );
+                if ( thePath != null )
                 {
-                    CreateDirectory( thePath );
+                    Properties.Settings.Default.LastFolder_Projects = thePath;
                 }
-
-                Properties.Settings.Default.LastFolder_Projects = thePath;
             }
         }
 
         /// <summary>
-        /// A failure while creating is logged, and the path is still recorded.
+        /// Returns true if the directory exists or was created. A failure while creating is logged
+        /// and gives false.
         /// </summary>
-        private void CreateDirectory( string thePath )
+        private bool CreateDirectory( string thePath )
         {
             if ( !Directory.Exists( thePath ) )
             {
@@ -82,8 +116,11 @@
                 catch ( Exception ex )
                 {
                     log.ErrorFormat( "Failed to create path '{0}' {1}\n{2}", thePath, ex.Message, ex );
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
